Each connection's framed channel moves a lot of traffic (snapshots of several MiB, and input and scroll messages at 60+ per second), but it keeps no record of what it sends or receives. We have no way to show bandwidth per connection, or to check how much the utf-8 JSON framing actually saves. The channel should expose running totals of frames and wire bytes in each direction, header included. It should also offer a way to read the totals and start again from zero, so callers can compute per-interval rates. Existing send and receive behaviour must not change.

The channel frames every message as a 1-byte kind, a 4-byte little-endian length and the payload. `WriteAsync` serialises senders behind `_sendLock`. Small payloads go out as one write from a rented buffer. Anything over 16 KiB uses the two-write header-then-payload path. `ReceiveAsync` reads the header into `_rxHeader` and checks the length against the caller's limit and the 64 MiB budget. It then either hands back a fresh byte array for binary frames or deserialises JSON straight from a rented buffer. Nowhere does the class remember how much went through it. The class comment says utf-8 makes every message about half the bytes, and there is a whole small-payload path built on the cost of individual frames. Yet a caller cannot see frame counts or byte totals. The channel is the only place that knows the true wire size of each frame, so that is where the counting belongs.

The design I want is four running totals: frames sent, bytes sent, frames received, bytes received. Bytes mean wire bytes, so each frame contributes its payload length plus the 5 header bytes. That matches what the framing puts on the stream and what a bandwidth figure should show. The totals are exposed as a small nested value type, `TrafficStats`, read through one method. A second method returns the totals and zeroes them, so a diagnostics loop can take it once a second and get a rate directly without keeping the previous reading.

Threads are the main concern. Sends are serialised by the lock, but the reader loop runs on a different task than the senders, and whoever reads the stats is probably a third party such as a UI or timer. The fields are `long`. Plain `+=` on a `long` is not atomic everywhere and gives no visibility guarantees, so every update goes through `Interlocked.Increment` and `Interlocked.Add`. Every read goes through `Interlocked.Read`, and the reset uses `Interlocked.Exchange(ref field, 0)`. I considered putting the counters under `_sendLock`, but that lock is deliberately held across awaits on the stream. A stats reader would then wait behind a multi-MiB snapshot write, which is exactly the wrong trade. The receive side has no lock at all, and adding one just for counters would be silly.

The four values in one reading are not a single atomic snapshot. A send can finish between reading `_framesSent` and `_bytesSent`, so the bytes include it and the count does not. I document that rather than hiding it, because for a rate display it is harmless. With the exchange-based reset nothing is ever lost: each increment goes into exactly one interval. At worst a frame's count and its bytes land in adjacent intervals. The alternative, a lock around all four counters, would make every send and receive take a second lock on the hot path of 60+ messages per second. That is not worth it for diagnostics.

Next is what counts as a frame. On the send side I record after the writes and the optional flush have completed, still inside the `try` that holds the lock. If `WriteAsync` or `FlushAsync` throws, from cancellation or a broken pipe, the frame is not counted. Part of it may already be on the wire, but the peer will see a truncated stream anyway, and "frames sent" should mean frames that fully went out. A cancelled `WaitAsync` before the lock never reaches the recording either, which is correct.

On the receive side I count only complete frames. If the stream ends inside the header or the payload, `ReceiveAsync` returns `default` as it does today and nothing is recorded. If the length prefix is negative or over the limit, or the kind is unknown, the method throws before reading any payload, and nothing is recorded. Those are protocol errors, not traffic. For binary frames the current one-line conditional return has to be split. It becomes an early `return default` when `ReadExactlyOrEndAsync` reports the end, then the recording, then `return (null, payload)`. The tuple the caller gets is the same in every case.

The JSON branch needs more care. The frame is complete on the wire once the rented read succeeds, but `SeamlessJson.Deserialize` can still fail, or return null, which becomes the "Empty message" exception. I count the frame right after the read and before deserialising. The bytes really did arrive, and a bandwidth figure that ignores frames the application rejects would under-report what the peer sent. The exception still propagates unchanged, and the rented array is still returned in the `finally`.

Some examples with concrete values. A `SendAsync` whose serialised utf-8 is 120 bytes takes the single-write path with a 125-byte rented slice. Today nothing is recorded. Afterwards `FramesSent` goes up by 1 and `BytesSent` by 125. A binary snapshot of 3,000,000 bytes takes the two-write path, and `BytesSent` rises by 3,000,005. A received binary frame with length 0 is accepted today and returns an empty array. With the counters it adds 1 to `FramesReceived` and 5 to `BytesReceived`. A header claiming 70,000,000 bytes still throws "Frame too large", and no counter moves.

The byte arithmetic uses `payloadLength + 5L`, so the sum is done in `long`. Payload lengths are bounded by the 64 MiB budget on receive, but on send a caller can pass any `ReadOnlyMemory<byte>`. An `int` add near `int.MaxValue` would overflow, and doing it in `long` costs nothing. I keep the two recording helpers private and next to `ReadExactlyOrEndAsync`, so the send and receive paths call one line each and the header size is written in one place per direction.

For convenience the record struct also carries average frame size per direction, returning 0 before the first frame to avoid dividing by zero. That is cheap, derived only from the four totals, and it is the number someone checking the utf-8 saving actually wants. I leave out per-kind breakdowns. The JSON and binary split could be added later, but the request is about bandwidth, and more counters mean more interlocked operations on the hot path.

Nothing else in the class changes. The framing, the 16 KiB threshold, the flush rule for non-pipe streams, the limits, the exception messages and `DisposeAsync` stay as they are. Existing callers of `SendAsync`, both `SendBinaryAsync` overloads and both `ReceiveAsync` overloads compile and behave the same. The new members are purely additive. The stats can still be read after disposal, because they are just fields. That is fine, and it is useful for a final summary when a connection closes.

The class comment at the top gets one sentence saying that the channel counts its traffic, so the doc says what the class now does. The field comment explains why the counters use `Interlocked` even though sends are serialised, which a later reader might otherwise "simplify" away.

A test should run the channel over a pair of connected streams. It should send one small JSON message, one binary payload under 16 KiB and one over it, then receive all three on the other side. Both sides should then show 3 frames, with bytes equal to the three payload lengths plus 15. It should also cover a stream that ends mid-payload (no receive counted), an oversized header (throws, no count) and a reset (returns the totals, then a fresh reading is all zeros).

@@ -6,6 +6,7 @@
 /// One connection's framed stream: each message is tag `u8` (1 = JSON
 /// utf-8, 2 = binary) + payload length `i32` + payload. JSON travels as utf-8
 /// bytes, never `Encoding.Unicode`/UTF-16, so every message is ~half the bytes.
+/// The channel counts the complete frames and wire bytes it moves in each direction.
 public sealed class FramedChannel : IAsyncDisposable
 {
     /// <summary>
@@ -34,6 +35,11 @@
     // (one writer at a time), ReceiveAsync is called by one reader at a time.
     readonly byte[] _header, _rxHeader;
 
+    // Traffic counters: complete frames only, 5-byte header included in the bytes. Updated
+    // with Interlocked even though sends are serialized: the reader loop runs on another task
+    // and the stats are usually read from a third one.
+    long _framesSent, _bytesSent, _framesReceived, _bytesReceived;
+
     public FramedChannel(Stream stream)
     {
         _stream = stream;
@@ -45,6 +51,40 @@
     public Task SendAsync(Message m, CancellationToken ct = default) => WriteAsync(KindJson, System.Text.Encoding.UTF8.GetBytes(SeamlessJson.Serialize(m)), ct);
     public Task SendBinaryAsync(byte[] frame, CancellationToken ct = default) => WriteAsync(KindBinary, frame, ct);
     public Task SendBinaryAsync(ReadOnlyMemory<byte> frame, CancellationToken ct = default) => WriteAsync(KindBinary, frame, ct);
+
+    /// <summary>
+    /// Wire traffic of one channel: complete frames and their bytes on the wire, the 5-byte
+    /// header included.
+    /// </summary>
+    public readonly record struct TrafficStats(long FramesSent, long BytesSent, long FramesReceived, long BytesReceived)
+    {
+        /// <summary>
+        /// Mean bytes per sent frame, header included; 0 before the first frame.
+        /// </summary>
+        public double AverageSentFrame => FramesSent == 0 ? 0 : (double)BytesSent / FramesSent;
+        /// <summary>
+        /// Mean bytes per received frame, header included; 0 before the first frame.
+        /// </summary>
+        public double AverageReceivedFrame => FramesReceived == 0 ? 0 : (double)BytesReceived / FramesReceived;
+    }
+
+    /// <summary>
+    /// Totals since the channel was created or last reset. Each counter is read atomically,
+    /// but the four are not one snapshot: a frame finishing meanwhile can show in its count
+    /// and not yet in its bytes.
+    /// </summary>
+    public TrafficStats GetTrafficStats() => new(
+        Interlocked.Read(ref _framesSent), Interlocked.Read(ref _bytesSent),
+        Interlocked.Read(ref _framesReceived), Interlocked.Read(ref _bytesReceived));
+
+    /// <summary>
+    /// Returns the totals and starts counting again from zero, for per-interval rates.
+    /// Each counter is swapped out atomically, so nothing is lost between two calls; a frame
+    /// finishing meanwhile can have its count and its bytes land in adjacent intervals.
+    /// </summary>
+    public TrafficStats ResetTrafficStats() => new(
+        Interlocked.Exchange(ref _framesSent, 0), Interlocked.Exchange(ref _bytesSent, 0),
+        Interlocked.Exchange(ref _framesReceived, 0), Interlocked.Exchange(ref _bytesReceived, 0));
 
     async Task WriteAsync(byte kind, ReadOnlyMemory<byte> payload, CancellationToken ct)
     {
@@ -84,6 +124,9 @@
             // pipes skip it.
             if (_stream is not System.IO.Pipes.NamedPipeServerStream and not System.IO.Pipes.NamedPipeClientStream)
                 await _stream.FlushAsync(ct);
+            // Counted only once the whole frame is out: a write or flush that throws leaves
+            // the counters untouched.
+            RecordSent(payload.Length);
         }
         finally { _sendLock.Release(); }
     }
@@ -113,7 +156,9 @@
             // multi-MiB payload.
             var payload = new byte[len];
             // A payload cut short by stream end is dropped and reported as peer gone.
-            return await ReadExactlyOrEndAsync(payload, ct) ? (null, payload) : default;
+            if (!await ReadExactlyOrEndAsync(payload, ct)) return default;
+            RecordReceived(len);
+            return (null, payload);
         }
         if (kind != KindJson) throw new InvalidDataException($"Unknown frame kind {kind}");
         // Pooled raw-bytes read, no UTF-16 decode, no per-frame payload allocation: the JSON frame
@@ -125,11 +170,28 @@
             // Only the first len bytes belong to this frame, because the pool may hand back a
             // longer array.
             if (!await ReadExactlyOrEndAsync(rented.AsMemory(0, len), ct)) return default;
+            // The frame is complete on the wire here, so it counts even if it then fails to
+            // deserialize.
+            RecordReceived(len);
             // Deserialize must be done with the bytes before the finally returns the array to the
             // pool. A null result becomes an error.
             return (SeamlessJson.Deserialize(rented.AsSpan(0, len)) ?? throw new InvalidDataException("Empty message"), null);
         }
         finally { ArrayPool<byte>.Shared.Return(rented); }
+    }
+
+    // Wire bytes are payload plus the 5-byte header, summed as long so a large outgoing
+    // payload cannot overflow the addition.
+    void RecordSent(int payloadLength)
+    {
+        Interlocked.Increment(ref _framesSent);
+        Interlocked.Add(ref _bytesSent, payloadLength + 5L);
+    }
+
+    void RecordReceived(int payloadLength)
+    {
+        Interlocked.Increment(ref _framesReceived);
+        Interlocked.Add(ref _bytesReceived, payloadLength + 5L);
     }
 
     async Task<bool> ReadExactlyOrEndAsync(Memory<byte> buffer, CancellationToken ct)
